The Smart Hub delete-user command takes exactly one user id, so removing a group of people means one command per person. Each command takes the global write lock and announces a hardware change, and a failure midway leaves the group half removed.

Let the payload also carry several ids separated by commas, deleted all together or not at all. One unreadable entry fails the whole command with nothing deleted. Unknown ids are skipped and repeated ids count once. When several ids are sent, the completion text should say how many were deleted. A single id must behave and report exactly as today.

Today the whole payload goes through one `int.TryParse` call, and the branch that does the work knows exactly one `userId`. A payload of "12" gets in; a payload of "12,15" does not, because the default integer parsing accepts no comma. It lands in the branch that reports FAILED with "Smart Hub: unable to parse user Id to delete". So a sender who wants to remove a group has to send one command per person.

That is more than an inconvenience. Every command enters `LockManager.Locker.WriteLock()` on its own, commits on its own and then awaits `HardwareRepository.MqttPublishLastHardwareChangeDateAsync()`. Ten people mean ten exclusive locks and ten change dates, and whoever listens for that date probably reacts each time. There is also no way to make the group atomic: if the sixth deletion throws, the first five are already committed. The existing structure has one lock, one transaction and one publication per command, so widening what a command covers solves all of this together.

I will accept a comma-separated list in the same payload. A new command or a structured payload would need agreement with the sending side, while plain text with commas extends what is already there. Since a comma always leads to FAILED at present, no payload that works now changes meaning. I also want parsing finished before the lock is taken, so a malformed list never opens the transaction and cannot delete a few users before reaching the bad entry.

`TryParseUserIds` splits the text and applies the same `int.TryParse` to each entry, so the rules for one number stay what they are, including tolerance for surrounding spaces: "12, 15" is fine. A null payload is treated as empty text, which yields one empty entry, which fails to parse and gives the same FAILED report as now. A trailing comma, as in "12,", also fails. I prefer that to dropping empty entries silently, because for a destructive command a damaged list is better refused than guessed at.

Repeated ids are dropped while parsing. Otherwise "12,12" would look up a user just deleted in the same transaction, and whether `GetUser` then returns null depends on repository behaviour that I would have to check. Keeping the first occurrence avoids that question and makes the total in the completion text honest. A list with a linear `Contains` is enough for the handful of ids a text command is likely to carry, and it preserves the order in which they were sent.

Inside the `try`, a loop over the ids takes the place of the single null check. The present code lets an unknown user delete nothing while the command still commits and reports COMPLETED, and I keep that per id: a null `User` means `continue`. The card removal and `UsersRepository.Delete(userId)` keep their order for each user, so the user row still goes last. `dBTransaction.Commit()` stays after the loop, so an exception on any user reaches the existing rollback handling and undoes the whole group. The price is a write lock held longer for a long list, which I accept because splitting the work would lose the all-or-nothing result.

Skipping unknown ids raises a reporting problem that a group makes worse. With one id, "Smart Hub: delete user completed" is already vague; with several, the sender could not tell whether anyone was missed. I therefore count actual deletions and append the figures when more than one distinct id was sent. For "12,15,99", where 99 is unknown, the present lines delete nobody and report FAILED, whereas the new ones delete 12 and 15 and finish with "Smart Hub: delete user completed, 2 of 3 users deleted". For "12" both report the same plain text, whether or not user 12 exists. I leave that wording alone because something may compare it.

The handler for Smart Hub edit commands creates this class with its parameterless constructor, which I do not touch, so nothing has to change there. The parser is private and adds nothing to the public surface. The comment at the top speaks of a single user id and has to describe the list, and the generic list type needs its namespace imported.

Tests should pin down that "12" yields the same sequence of reports as before, that "12,abc" fails with user 12 still present, and that "12,12" deletes once and gives the plain completion text. One should make the second deletion throw and check that the first user and their cards survive. Another should check that a successful group publishes the hardware change date only once.

@@ -1,7 +1,8 @@
 /*
- * Handles a Smart Hub command that deletes a user, with the user id as plain text in the payload.
- * Under the global write lock and one transaction, it finds the user, removes each card returned
- * for that user at the current time, then deletes the user row and commits. An unparsable id ends
+ * Handles a Smart Hub command that deletes users. The payload is plain text: one user id, or
+ * several ids separated by commas. Under the global write lock and one transaction, it finds each
+ * user, removes each card returned for that user at the current time, then deletes the user row.
+ * It commits once all ids are handled. An unparsable id, even one among several valid ones, ends
  * as FAILED, and an exception is logged, reported and rolled back. Otherwise the hardware change
  * date is published and COMPLETED is reported.
  */
@@ -13,6 +14,7 @@
 using Fentevo.Models.Cloud;
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fentevo.Application.Services.MqttMsgHandlers.SmartHubCommandProcessors.Editing
@@ -30,8 +32,9 @@
 
             PublishProgress(TaskProgressStatus.STARTED, 10, "Smart Hub: Deleting user operation started");
 
-            if (int.TryParse(request?.Payload, out int userId))
+            if (TryParseUserIds(request?.Payload, out List<int> userIds))
             {
+                int deletedCount = 0;
                 PublishProgress(TaskProgressStatus.PROGRESS, 50, "Smart Hub: deleting user");
                 using (LockManager.Locker.WriteLock())
                 {
@@ -39,11 +42,15 @@
                     {
                         try
                         {
-                            var User = UsersRepository.GetUser(userId);
-                            // An unknown user id deletes nothing, but the transaction is still
-                            // committed and the command reports COMPLETED.
-                            if (User != null)
+                            foreach (int userId in userIds)
                             {
+                                var User = UsersRepository.GetUser(userId);
+                                // An unknown user id is skipped, but the transaction is still
+                                // committed and the command reports COMPLETED.
+                                if (User == null)
+                                {
+                                    continue;
+                                }
                                 // Cards are fetched with DateTime.Now and false as arguments and
                                 // are removed one by one before the user, so the user row goes
                                 // last.
@@ -58,6 +65,7 @@
                                     }
                                 }
                                 UsersRepository.Delete(userId);
+                                deletedCount++;
                             }
                             dBTransaction.Commit();
                         }
@@ -71,12 +79,37 @@
                     }
                 }
                 await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-                PublishProgress(TaskProgressStatus.COMPLETED, 100, "Smart Hub: delete user completed");
+                string completedText = "Smart Hub: delete user completed";
+                // With several ids, the counts tell the sender whether unknown ones were skipped.
+                if (userIds.Count > 1)
+                {
+                    completedText += ", " + deletedCount + " of " + userIds.Count + " users deleted";
+                }
+                PublishProgress(TaskProgressStatus.COMPLETED, 100, completedText);
             }
             else
             {
                 PublishProgress(TaskProgressStatus.FAILED, 100, "Smart Hub: unable to parse user Id to delete");
             }
         }
+
+        // Reads one id or a comma-separated list of ids. Repeated ids are kept once, in the order
+        // sent. A single unparsable or empty entry rejects the whole payload.
+        private static bool TryParseUserIds(string payload, out List<int> userIds)
+        {
+            userIds = new List<int>();
+            foreach (string idText in (payload ?? string.Empty).Split(','))
+            {
+                if (!int.TryParse(idText, out int userId))
+                {
+                    return false;
+                }
+                if (!userIds.Contains(userId))
+                {
+                    userIds.Add(userId);
+                }
+            }
+            return true;
+        }
     }
 }
